The class that supplies environment data to headless workflow runs buries simple facts in ceremony. Every one-line property is written as a nested accessor block, the deferred lists spell out their full generic type again at each assignment, the two enum listings repeat the same conversion chain, and the OpenID property only forwards to a private method that holds its logic. Please bring this to a plainer, more current style so that each member's meaning stands out. Behaviour must stay as it is: same public members, same values, and the same moments at which services and context are read.

The properties here are nearly all of one kind: a getter that returns one expression. Each is written as an accessor block inside a property block on a single line, so the part that differs, such as _context.DeviceId or _lazyUserRoles.Value, sits between two opening and two closing braces. With this many in a row, the eye has to dig out the expression each time. Nothing is broken; the cost falls on whoever reads or extends the list.

The constructor has the same trouble in another form. Each of the six assignments repeats Lazy<List<...>> with its element type, although the field on the left already fixes that type and the service call on the right already yields it. What matters on those lines is which service is asked and with which login, and that comes last, after the longest part of the line.

For the simple getters I use expression-bodied properties, which exist for exactly this case. The one trap is the neighbouring syntax: an initialised auto-property, with an equals sign after the accessor, would look almost the same but evaluate once during construction. That would be wrong here. ClientType converts _context.ClientType on each read, and the comment over ClientTypes promises a new list each time. The arrow form compiles to an ordinary getter, so both remain true.

The timing matters more than it may seem. HeadlessWorkflowExecutionContext creates this supplier by passing itself as the context, along with the two services, probably while it is still setting itself up. Reading UserIdentity.Login or LanguageCode eagerly could therefore meet a context that is not ready. So every context read stays inside a getter or inside a lambda, and the constructor goes on doing nothing but storing the context and building the lazy wrappers.

For the lazies I add a small private generic helper, LazyList, which takes the fetch function and hands it to the same Lazy constructor that is called today. The compiler infers the element type from the lambda, so the assignments shrink to field, service call and argument. Because it is the constructor taking only a factory, the thread-safety mode and the caching of a thrown exception do not change. I considered letting the helper call ToList as well, but GetSystemUsers is used today without that call, and folding it in would copy a list that is currently handed through. Keeping ToList at the five places that have it preserves that difference.

The two enum listings differ only in the type, yet each names it three times: in the property type, in typeof and in Cast. A second helper, AllValues, holds the chain once, and each property names its enum as the type argument. I leave System.Enum qualified as it is written now. The short name might be claimed by something in an enclosing namespace, and shortening it would gain nothing worth that question.

OpenIdAuthenticationInfo is the exception among the properties, because its answer takes a condition. Today the getter calls OpenIdAuthInfo, a private method with almost the same name, so a reader has to jump to another region to learn what the property returns. I move the condition into the getter and drop the method. I do not squeeze it into a conditional expression: the two branches call Actually.Yes and Actually.No, and whether their static types unify without a cast depends on declarations I would have to check. The if statement is already clear and already known to compile.

Two inputs show that the outcome holds. With an AccessToken of "abc", the present getter calls the method, the string is not empty, and the result is Yes around an info object whose AccessToken is "abc"; the new getter takes the same branch directly and gives the same. With an AccessToken of "" or null, both forms fall past the if and return No. The token is still looked at on every read, so a value that arrives later in the run is picked up as before.

The lazy lists behave alike too. Suppose the login is "user1" and UserRoles is read three times. Under the present lines, the first read runs the lambda, calls GetAllRoles with a ServerUser for "user1" and stores the list; the other two return that same list object. Under the new lines the lambda is the same one, merely passed through LazyList, so there is again one call and one shared list. If UserRoles is never read, neither form makes the call.

For callers nothing changes. The constructor keeps its parameters, and every public property keeps its name, its type and its lack of a setter, so whatever consumes the supplier through IEnvironmentInformationSupplier compiles as it does now. The one precondition is the language version: expression-bodied members need C# 6, which the project probably allows already but which is worth confirming in the build settings. The comments above the properties describe when values are computed, and they stay accurate.

A compile covers most of the risk, since inference in LazyList either finds the right element type or fails outright. If tests are wanted, they should pin the timing, not the syntax. With a fake admin service, constructing the supplier should cause no calls, and two reads of CustomProperties should cause one call and return the same instance. Two reads of ClientTypes should give equal but separate lists. A login changed on the context before the first read of SystemUsers should be the one passed to the service, and an empty and a non-empty access token should give No and Yes.

@@ -44,66 +44,77 @@
         public ServerEnvironmentInfoSupplier(HeadlessWorkflowExecutionContext context, IBasicAdminService basicAdminService, IUserService userService)
         {
             _context = context;
-            _lazyCustomProperties = new Lazy<List<SharedCustomProperty>>(() => basicAdminService.GetCustomProperties().ToList());
-            _lazyCustomUserProperties = new Lazy<List<SharedCustomUserProperty>>(() => basicAdminService.GetCustomUserProperties(_context.UserIdentity.Login).ToList());
-            _lazyUserRoles = new Lazy<List<string>>(() => userService.GetAllRoles(new ServerUser(_context.UserIdentity.Login)).ToList());
-            _lazyRoleTrees = new Lazy<List<SharedRoleTree>>(() => basicAdminService.GetAllRoleTrees().ToList());
-            _lazySystemUsers = new Lazy<List<SharedSystemUser>>(() => basicAdminService.GetSystemUsers(_context.UserIdentity.Login));
-            _lazyPublicUserInformation = new Lazy<List<SharedPublicUserInformation>>(() => basicAdminService.GetPublicUserInformation().ToList());
+            _lazyCustomProperties = LazyList(() => basicAdminService.GetCustomProperties().ToList());
+            _lazyCustomUserProperties = LazyList(() => basicAdminService.GetCustomUserProperties(_context.UserIdentity.Login).ToList());
+            _lazyUserRoles = LazyList(() => userService.GetAllRoles(new ServerUser(_context.UserIdentity.Login)).ToList());
+            _lazyRoleTrees = LazyList(() => basicAdminService.GetAllRoleTrees().ToList());
+            _lazySystemUsers = LazyList(() => basicAdminService.GetSystemUsers(_context.UserIdentity.Login));
+            _lazyPublicUserInformation = LazyList(() => basicAdminService.GetPublicUserInformation().ToList());
         }
 
         /// <summary>
         /// Converts the context's client type through RuntimeSession on every read.
         /// </summary>
-        public SharedClientType ClientType { get { return RuntimeSession.ToSharedClientType(_context.ClientType); } }
+        public SharedClientType ClientType => RuntimeSession.ToSharedClientType(_context.ClientType);
 
-        public SharedClientSize ClientSize { get { return RuntimeSession.ToSharedClientSize(_context.ClientSize); } }
+        public SharedClientSize ClientSize => RuntimeSession.ToSharedClientSize(_context.ClientSize);
 
         /// <summary>
         /// Builds a new list of every enum value on each read.
         /// </summary>
-        public List<SharedClientType> ClientTypes { get { return System.Enum.GetValues(typeof(SharedClientType)).Cast<SharedClientType>().ToList(); } }
+        public List<SharedClientType> ClientTypes => AllValues<SharedClientType>();
 
-        public List<SharedClientSize> ClientSizes { get { return System.Enum.GetValues(typeof(SharedClientSize)).Cast<SharedClientSize>().ToList(); } }
+        public List<SharedClientSize> ClientSizes => AllValues<SharedClientSize>();
 
-        public string Login { get { return _context.UserIdentity.Login; } }
+        public string Login => _context.UserIdentity.Login;
 
-        public string LanguageCode { get { return _context.LanguageCode; } }
+        public string LanguageCode => _context.LanguageCode;
 
-        public string DeviceId { get { return _context.DeviceId; } }
+        public string DeviceId => _context.DeviceId;
 
-        public bool IsOnline { get { return true; } }
+        public bool IsOnline => true;
 
-        public List<SharedCustomProperty> CustomProperties { get { return _lazyCustomProperties.Value; } }
+        public List<SharedCustomProperty> CustomProperties => _lazyCustomProperties.Value;
 
-        public List<SharedCustomUserProperty> CustomUserProperties { get { return _lazyCustomUserProperties.Value; } }
+        public List<SharedCustomUserProperty> CustomUserProperties => _lazyCustomUserProperties.Value;
 
-        public List<string> UserRoles { get { return _lazyUserRoles.Value; } }
+        public List<string> UserRoles => _lazyUserRoles.Value;
 
-        public List<SharedRoleTree> RoleTrees { get { return _lazyRoleTrees.Value; } }
+        public List<SharedRoleTree> RoleTrees => _lazyRoleTrees.Value;
 
-        public List<SharedSystemUser> SystemUsers { get { return _lazySystemUsers.Value; } }
+        public List<SharedSystemUser> SystemUsers => _lazySystemUsers.Value;
 
-        public List<SharedPublicUserInformation> PublicUserInformation { get { return _lazyPublicUserInformation.Value; } }
+        public List<SharedPublicUserInformation> PublicUserInformation => _lazyPublicUserInformation.Value;
 
         /// <summary>
         /// Evaluated on each read: Yes with the context's access token when the token is non-empty,
         /// otherwise No.
         /// </summary>
-        public IMaybe<SharedOpenIdAuthenticationInfo> OpenIdAuthenticationInfo { get { return OpenIdAuthInfo();} }
+        public IMaybe<SharedOpenIdAuthenticationInfo> OpenIdAuthenticationInfo
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_context.AccessToken))
+                {
+                    return Actually.Yes(new SharedOpenIdAuthenticationInfo {AccessToken = _context.AccessToken});
+                }
+                return Actually.No<SharedOpenIdAuthenticationInfo>();
+            }
+        }
 
         #endregion
 
         #region Private Members
 
-        private IMaybe<SharedOpenIdAuthenticationInfo> OpenIdAuthInfo()
-        {
-            if (!string.IsNullOrEmpty(_context.AccessToken))
-            {
-                return Actually.Yes(new SharedOpenIdAuthenticationInfo {AccessToken = _context.AccessToken});
-            }
-            return Actually.No<SharedOpenIdAuthenticationInfo>();
-        }
+        /// <summary>
+        /// Defers the fetch to the first access; the element type is inferred from it.
+        /// </summary>
+        private static Lazy<List<T>> LazyList<T>(Func<List<T>> fetch) => new Lazy<List<T>>(fetch);
+
+        /// <summary>
+        /// Lists every value of the enum type T.
+        /// </summary>
+        private static List<T> AllValues<T>() => System.Enum.GetValues(typeof(T)).Cast<T>().ToList();
 
         #endregion
 
